In motion control mode the dossier menu keeps its current page however long it lies closed. Someone who picks it up much later, perhaps a different player, lands on a page deep in the options instead of the page the menu is meant to open on. Let a scene author set how many seconds a closed menu remembers its page in that mode; a pickup after that should start over as it does without motion controls. Unless someone sets a time, the page must stay remembered indefinitely, and non-motion play must not change.

The decision about whether the menu starts over sits in ShouldResetContentsOnClose, and today it depends on one thing only: it returns true when IsMotionControlMode() is false, and false otherwise. Its summary says the same, that the contents are reset at each opening without motion controls and the current page is kept with them. Nothing there knows how long the menu has been closed, so a pickup two seconds after putting it down and one ten minutes later get the same answer.

Keeping the page is sensible for a short interruption, because a player with tracked hands drops and grabs things often. It is less sensible once the menu has lain untouched for a while. PageToShowOnPickup is described as the page to show when you pick up the menu, and the setup room sets it to the setup menu, yet in motion mode a kept page wins over it without any limit. What is missing is a limit the scene author can choose.

I want a public float, KeepPageTime, next to PageToShowOnPickup, since the two together say what a pickup shows. Its default is 0, and zero or less means no limit, so any scene that leaves it alone behaves as it does now. A plain switch that always resets in motion mode would be simpler, but it would also throw away the player's place after an accidental drop, which is exactly the case the present behaviour serves well.

To measure the interval I need the moment of closing, and the menu can close in two ways. CloseCover runs the closing tween and only acts when isOpen is true, so it can store Time.time there. CloseCoverImmediately snaps the cover and sets isOpen to false without first checking whether the menu is open. If it stored the time unconditionally, a snap that follows an ordinary close would restart the count. So it stores the time only when isOpen is still true, which has to be checked before the flag is cleared. The count starts when the cover begins to close, not when the tween ends.

The check itself belongs at opening time. OpenCover already asks ShouldResetContentsOnClose before calling ClearMenuStack, so answering true for an expired page sends motion mode down the path that non-motion mode already takes. The alternative is a timer that clears the stack while the menu lies closed, but that needs something running in the background and a cancel on every pickup. Comparing two times on pickup needs neither. The mode is still tested first, so non-motion play returns true before the time is looked at.

Take KeepPageTime at 60 in motion mode, with the menu closed at time 100 and a page already shown. A pickup at 130 gives an interval of 30, the answer is false, and the page is kept. A pickup at 200 gives 100, which is at least 60, so the answer becomes true and the stack is cleared. Under the present lines both pickups answer false. With KeepPageTime at 0, both still answer false under the new lines.

The very first pickup deserves care. No close has been recorded then, so the stored time is 0 and the interval could look long. I require currentPage to be set before a page counts as expired, because there is nothing to forget yet. An interval exactly equal to the limit counts as expired. Time.time follows the game's time scale, so a paused game does not use up the remembered time; that seems right for a menu lying in the scene, and the field's description says game time.

The comment in OpenCover says the rebuild happens in non-motion mode, which stops being the whole truth, so it has to mention the expired page as well, and so does the method's summary. A test should pin down a kept page just under the limit, a reset at the limit, no reset at any interval with the default, and an immediate close after an ordinary one leaving the count alone. It should also check that non-motion mode resets whatever the value is.

@@ -177,6 +177,17 @@
 	/// Which page to show when you the pick up the menu.
 	/// </summary>
 	public MenuPageEnum PageToShowOnPickup;
+
+	/// <summary>
+	/// In motion control mode, the number of seconds of game time a closed menu keeps its current page.
+	/// A later pickup starts over at PageToShowOnPickup. Zero or less keeps the page indefinitely.
+	/// </summary>
+	public float KeepPageTime = 0f;
+
+	/// <summary>
+	/// The game time at which the open menu was last closed.
+	/// </summary>
+	protected float closedTime;
 
 	/// <summary>
 	/// The list of all of the setup and options menu  pages.
@@ -257,6 +268,13 @@
 	/// </summary>
 	public void CloseCoverImmediately()
 	{
+		// Only an open menu records the time. Snapping a menu that is already closed must not
+		// restart the count for KeepPageTime.
+		if (isOpen)
+		{
+			closedTime = Time.time;
+		}
+
 		// This snaps the cover without cancelling any running tween. A close tween still in flight
 		// can keep rotating it, and its completion will still hide the pages.
 		isOpen = false;
@@ -298,8 +316,9 @@
 			isOpen = true;
 
 			FrontPageOccluder.gameObject.SetActive(true);
-			// In non-motion mode the stack is rebuilt on every open. The title delay equals
-			// CoverOpenTime, so typing starts once the cover has finished opening.
+			// The stack is rebuilt on every open in non-motion mode, and in motion mode once the
+			// kept page has expired. The title delay equals CoverOpenTime, so typing starts once
+			// the cover has finished opening.
 			if(ShouldResetContentsOnClose())
 			{
 				ClearMenuStack();
@@ -330,6 +349,7 @@
 			// Pages are hidden only when the tween completes, so the contents stay visible while
 			// the cover swings shut.
 			LeanTween.rotateLocal(Cover, ClosedRotation, CoverOpenTime).setEase(LeanTweenType.easeInCubic).setOnComplete(HideAllPages);
+			closedTime = Time.time;
 			isOpen = false;
 
 			FrontPageOccluder.gameObject.SetActive(false);
@@ -351,13 +371,33 @@
 
     /// <summary>
     /// When not motion controlled, the menu contents are reset each time the cover opens,
-    /// while in motion control mode the current page is kept.
+    /// while in motion control mode the current page is kept until KeepPageTime has passed.
     /// </summary>
 	protected bool ShouldResetContentsOnClose()
 	{
-		// Despite the name, this is checked when the cover opens. It returns true when not in
-		// motion control mode.
-		return (KTInputManager.Instance.IsMotionControlMode() == false);
+		// Despite the name, this is checked when the cover opens, so the time spent closed is
+		// known by then.
+		if (KTInputManager.Instance.IsMotionControlMode() == false)
+		{
+			return true;
+		}
+
+		return HasKeptPageExpired();
+	}
+
+	/// <summary>
+	/// Whether the menu has been closed for so long that its current page should be forgotten.
+	/// </summary>
+	/// <returns><c>true</c> if the kept page has expired <c>false</c> otherwise.</returns>
+	protected bool HasKeptPageExpired()
+	{
+		// Before the first open there is no page to forget and no close time to measure from.
+		if (currentPage == null || KeepPageTime <= 0f)
+		{
+			return false;
+		}
+
+		return Time.time - closedTime >= KeepPageTime;
 	}
 
 	/// <summary>
